The selection border animation is one shared instance, so a single bad call can spoil it for every border. Today NaN is accepted as an animation value despite the 0 to 1 range, subscribing a null handler starts an animation nobody listens to, freezing the idle instance makes it impossible to animate again, and copying its current values writes a passing animated value back into it. NaN should be refused with an exception, a null handler should start nothing, the instance should never be freezable, and cloning should leave its values untouched. Normal subscribers must notice no difference.

The starting point is that this class is a singleton with public entry points inherited from WPF. It derives from Animatable, and CreateInstanceCore returns this, so there is only ever one object behind every animated border. SelectionBorderPulsingColor and SelectionBorderRotatingLight both subscribe to that same instance and read the current value in their handlers. Whatever one caller does wrong to the object is therefore felt by all the others, which makes invalid input more costly here than on an ordinary control.

The first gap is in the two property registrations. Each coerces with Math.Max(0, Math.Min(1, (double)value)), which reads as if every double ends up between 0 and 1. That holds for ordinary numbers and for the infinities, but not for NaN: both Math.Min and Math.Max return NaN when either argument is NaN. So a NaN given to LinearAnimationValue comes out of the coercion as NaN, and the property reads back something outside the range it promises.

Concretely, setting 2.5 gives 1 under the present lines, and positive infinity also gives 1. Setting double.NaN gives Math.Min(1, NaN), which is NaN, and then Math.Max(0, NaN), which is NaN again. With the new lines 2.5 and infinity still give 1, because the coercion itself is untouched, while NaN is turned away before it is stored and the setter throws an ArgumentException. The previous value stays in place.

I could map NaN to 0 inside the coercion instead. I prefer a validation callback, because a coerced dependency property still keeps the raw value as its base value, so the NaN would sit underneath and merely be hidden. There is also no sensible position in the pulse or the ramp that NaN stands for. Rejecting it is what the property system offers validation for, and it points at the caller that made the mistake. One private check, IsAnimationValueValid, serves both registrations.

The second gap is the null handler. The add accessors ask only whether the internal event is empty, and if so they start the animation. They never look at value. Combining an empty event with null leaves it empty, so subscribing null first sets the endless animation going while the list of subscribers stays at nobody. The comment above the accessor promises that nothing animates while no border is active, and this call breaks that promise.

Take LinearAnimationValueChanged += null on an idle instance. Under the present lines the three-second ramp starts, with its frame rate capped at 25, and there is no handler whose departure would stop it. It probably keeps running until some real border arrives and later leaves. Under the new lines the accessor returns at once and the instance stays idle. If real subscribers exist already, adding null changes nothing either way, since the animation is running for them.

I return quietly rather than throw, because adding null to an event is a harmless no-op in ordinary C#, and the accessor's value is nullable by its declared type. I also considered subscribing first and starting the animation only if the event then became non-empty. That would put the handler in place before the animation begins, so it could be called during its own subscription, and it would stay registered if starting failed. The early return keeps the order real subscribers get today.

The third gap is freezing, and it is the most damaging. A Freezable without animations or expressions can normally be frozen, and this instance is in exactly that state whenever no border is active. WPF freezes such objects on its own in some situations, for example when they are held as resources in application-level dictionaries or in sealed styles. The class summary calls this type a resource, so that use is not far-fetched, though I would still have to check whether any XAML does it.

Once frozen, the object is read-only for good. The next border to subscribe would reach the start of the animation and get an InvalidOperationException, and so would every one after it, with no way to undo the freeze. Overriding FreezeCore to return false makes CanFreeze report false at all times. Framework code that asks first then leaves the instance alone, and an explicit Freeze call throws at the place where the mistake is made instead of in an unrelated border later.

GetAsFrozen deserves the same thought. Because CreateInstanceCore hands back this, the supposed copy is the singleton itself, and freezing the copy freezes the original. After the change that method throws instead of returning, since the instance refuses to freeze. That is a visible difference for anyone calling it while idle, but the present result is a controller that can never animate again, so I consider the exception the honest outcome.

Cloning has a subtler form of the same trouble. CloneCurrentValue asks the new object to copy the current values of the source, animated ones included, as base values. Here source and target are one object. If the linear ramp stands at 0.4 when that happens, 0.4 becomes the base value, and after the last border leaves the property settles at 0.4 rather than at its default of 0. With the new overrides nothing is copied and it settles at 0.

I override all four copy hooks with empty bodies instead of only the one with the visible effect. For each of them the source is the instance itself, so there is never anything to transfer, and the two frozen variants would otherwise write values just before the freeze is refused. Making CreateInstanceCore return a fresh object would also end the self-copy, but its comment states that a single animation clock for all subscribers is intended, and that decision should stand.

For the two known subscribers nothing changes. They add real handlers, so the early return does not apply to them, and the values they read come from animations running from 0 to 1, which the validation accepts. The class remarks should spell out the rules that now hold, because a developer who meets a refused freeze or a clone equal to its source will look there first.

A test should run on an STA thread and pin down each case. Setting NaN on either property throws ArgumentException and leaves the old value, while 2.5 still reads 1. Adding null on an idle instance leaves HasAnimatedProperties false for both events, and a real handler still turns it true. CanFreeze is false when idle, and Clone returns the same reference. The last check takes CloneCurrentValue while a handler is subscribed, removes the handler and expects the property to read 0.

@@ -8,6 +8,11 @@
 /// <summary>
 /// Implements a resource to animate selection borders
 /// </summary>
+/// <remarks>
+/// All borders share the one instance, so no caller may bring it into a state that breaks it for
+/// the others: it can never be frozen, cloning it returns the instance itself with its values
+/// untouched, and the animation values reject NaN with an ArgumentException.
+/// </remarks>
 public class SelectionBorderAnimation : Animatable
 {
     /// <summary>
@@ -19,13 +24,15 @@
     /// AutoReverseAnimationValue DependencyProperty
     /// </summary>
     public static readonly DependencyProperty AutoReverseAnimationValueProperty = DependencyProperty.Register("AutoReverseAnimationValue", typeof(double), typeof(SelectionBorderAnimation),
-        new PropertyMetadata(0d, (obj, e) => { ((SelectionBorderAnimation)obj).OnAutoReverseAnimationValueChanged(); }, (obj, value) => Math.Max(0, Math.Min(1, (double)value))));
+        new PropertyMetadata(0d, (obj, e) => { ((SelectionBorderAnimation)obj).OnAutoReverseAnimationValueChanged(); }, (obj, value) => Math.Max(0, Math.Min(1, (double)value))),
+        IsAnimationValueValid);
 
     /// <summary>
     /// LinearAnimationValue DependencyProperty
     /// </summary>
     public static readonly DependencyProperty LinearAnimationValueProperty = DependencyProperty.Register("LinearAnimationValue", typeof(double), typeof(SelectionBorderAnimation),
-        new PropertyMetadata(0d, (obj, e) => { ((SelectionBorderAnimation)obj).OnLinearAnimationValueChanged(); }, (obj, value) => Math.Max(0, Math.Min(1, (double)value))));
+        new PropertyMetadata(0d, (obj, e) => { ((SelectionBorderAnimation)obj).OnLinearAnimationValueChanged(); }, (obj, value) => Math.Max(0, Math.Min(1, (double)value))),
+        IsAnimationValueValid);
 
     /// <summary>
     /// Creates a new border animation controller
@@ -57,6 +64,13 @@
         // nothing animates while no border is active.
         add
         {
+            // A null handler is no subscriber. Starting the animation for it would leave it running
+            // with nobody there to leave again and stop it.
+            if (value == null)
+            {
+                return;
+            }
+
             if (InternalAutoReverseAnimationValueChanged == null)
             {
                 // One second from 0 to 1 with full acceleration, then reversed, gives a pulse that
@@ -112,6 +126,12 @@
     {
         add
         {
+            // As above, a null handler must not start an animation that nobody would stop.
+            if (value == null)
+            {
+                return;
+            }
+
             if (InternalLinearAnimationValueChanged == null)
             {
                 // A three-second 0 to 1 ramp that restarts at 0; the frame rate is capped at 25 to
@@ -153,4 +173,59 @@
         // is only ever one animation clock for all subscribers.
         return this;
     }
+
+    /// <summary>
+    /// Reports that the instance cannot be frozen
+    /// </summary>
+    /// <param name="isChecking">True to only query whether freezing is possible</param>
+    protected override bool FreezeCore(bool isChecking)
+    {
+        // A frozen object can never be animated again. While no border is active nothing else would
+        // prevent freezing, and WPF freezes some resources on its own when they allow it.
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the base values of the source, which is always this instance
+    /// </summary>
+    protected override void CloneCore(Freezable sourceFreezable)
+    {
+        // CreateInstanceCore returns this, so source and target are the same object and there is
+        // nothing to copy. The same goes for the three methods below.
+    }
+
+    /// <summary>
+    /// Copies the current values of the source, which is always this instance
+    /// </summary>
+    protected override void CloneCurrentValueCore(Freezable sourceFreezable)
+    {
+        // Copying would turn the momentary animated value into the base value, and the property
+        // would keep it after the animation has stopped.
+    }
+
+    /// <summary>
+    /// Copies the base values of the source for a frozen clone, which is always this instance
+    /// </summary>
+    protected override void GetAsFrozenCore(Freezable sourceFreezable)
+    {
+        // Nothing to copy; the freeze that follows is refused by FreezeCore.
+    }
+
+    /// <summary>
+    /// Copies the current values of the source for a frozen clone, which is always this instance
+    /// </summary>
+    protected override void GetCurrentValueAsFrozenCore(Freezable sourceFreezable)
+    {
+        // Nothing to copy; the freeze that follows is refused by FreezeCore.
+    }
+
+    /// <summary>
+    /// Determines whether a value can be coerced into the range from 0 to 1
+    /// </summary>
+    private static bool IsAnimationValueValid(object value)
+    {
+        // Math.Min and Math.Max both return NaN when given NaN, so the coercion cannot catch it.
+        // The infinities are fine, they are coerced to 0 and 1.
+        return !double.IsNaN((double)value);
+    }
 }
